Exporting a record grid to Excel always writes every row. Someone who needs only a few records has to export everything and delete the rest by hand. When a user has selected several rows, but not all of them, the export should ask whether to write just those rows or the whole grid, and should also let them back out. Chosen rows must keep the order they have in the grid, and hidden columns must stay out as now. With no selection, one selected row or everything selected, exporting should behave exactly as it does today, without a question.

The export takes whatever VisibleTable(dgv) returns and passes it to ReportUtils.ExportExcel. VisibleTable walks dgv.Rows from start to end and creates a DataRow for each one, without looking at the selection. The only choice a user has today is between the whole grid and nothing. Someone who highlights five records out of two hundred and exports gets all two hundred in the file.

The grid already knows which rows are highlighted, so no new control is needed on any form. The record forms call Export(this, dgvRecord), so if the question lives inside Export they all gain the option without being touched. The alternative is an extra argument that each form fills from its own checkbox or menu item. That would mean designer work in several places and an option that does nothing until each form catches up.

The question must not become a nuisance. A DataGridView normally has one current row, and in full-row selection that row counts as selected even if the user never chose it on purpose. I therefore treat fewer than two selected rows as no selection. If every row is selected, both answers would give the same file, so I skip the question there too. The cost is that exporting exactly one row this way is not offered. I accept that, because the alternative is a prompt on nearly every export.

With 200 rows and 5 selected, the present lines write 200 rows. With the new lines a message says 已选中5行，共200行. Answering yes writes those 5, answering no writes 200, and cancelling writes nothing. With 10 rows and only the first selected, the count is 1, so no message appears and all 10 rows are written as before.

Row order needs care. DataGridView.SelectedRows does not promise grid order; it tends to follow the order in which rows were picked, reversed. Building the table from that collection would scramble records that the user sees sorted. I keep the existing walk over dgv.Rows and skip any row whose Selected is false. If someone clicks the row at index 7 and then adds the row at index 2, the file still has index 2 first and index 7 second. SelectedRows is used only for its count.

VisibleTable(dgv) has a direct caller in the tests, so its one-argument form has to keep returning every row whatever is selected. I leave it in place and have it delegate to a two-argument overload with false. The overload contains the present body plus the skip. The column handling is untouched, so hidden columns stay out for a partial export just as they do for a full one, and each cell still lands under its own header.

The question needs three answers, because someone may notice at that moment that the selection is wrong. Yes means only the selected rows, no means the whole grid, and cancel leaves Export before any file dialog opens. The message spells out what each button does, since the buttons themselves only say yes, no and cancel. I make no the default button, so pressing Enter by reflex gives the full export people are used to and never a silently shortened file. Closing the box counts as cancel.

I ask right after the check that warns with 无可用信息 and returns, and before the SaveFileDialog is created. An empty grid therefore still gets only its warning, and a user who cancels has not yet picked a file name. The answer is kept in a local and handed to VisibleTable once a file is chosen. Both dialogs are modal, so the user cannot alter the selection in between. The error handling around msg does not change.

SelectedRows counts whole rows only. In a grid that selects by cell, dragging over a few cells leaves it empty, so the export goes on without asking, which is the safe fallback. Whether each form's grid allows multiple selection and selects full rows still has to be checked in its designer settings. Where it does not, nothing gets worse, but the option stays out of reach until the user can select several rows there.

A test can cover the table building without any message box. Fill a grid that allows multiple row selection, hide one column, select two rows that are not adjacent in reverse order, and call the overload with true. It should return two rows in grid order without the hidden column. With the same selection, the one-argument call should still return every row. The question itself is modal, so I would check it by hand with zero, one, some and all rows selected, and try each of the three answers in the partial case.

@@ -3,7 +3,8 @@
  * text boxes and date pickers into query values, where blank or 0 means no filter. They also map
  * result rows to grid values in the order of SellHeaders and StatHeaders. NewTable builds a string
  * table for those headers. Export rebuilds only the visible grid columns through VisibleTable and
- * hands them to ReportUtils.ExportExcel.
+ * hands them to ReportUtils.ExportExcel. When several but not all rows are selected, it first asks
+ * whether to export only those rows.
  */
 using System;
 using System.Data;
@@ -156,8 +157,32 @@
             return table;
         }
 
-        //取表格中显示的列和行（被报表项设置隐藏的列不导出）
+        //选中了多行但不是全部时，询问导出范围；返回false表示取消导出
+        private static bool AskExportRange(Form form, DataGridView dgv, out bool selectedOnly)
+        {
+            selectedOnly = false;
+            int selectedCount = dgv.SelectedRows.Count;
+            // One selected row is usually just the current row, and a full selection is the same as
+            // the whole grid. Neither needs a question.
+            if (selectedCount < 2 || selectedCount == dgv.Rows.Count)
+            {
+                return true;
+            }
+            string text = string.Format("已选中{0}行，共{1}行。\n是：只导出选中的行\n否：导出全部行\n取消：不导出", selectedCount, dgv.Rows.Count);
+            // "No" is the default button, so pressing Enter exports the whole grid.
+            DialogResult result = MessageBox.Show(form, text, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            selectedOnly = result == DialogResult.Yes;
+            return result != DialogResult.Cancel;
+        }
+
+        //取表格中显示的列和所有行（被报表项设置隐藏的列不导出）
         public static DataTable VisibleTable(DataGridView dgv)
+        {
+            return VisibleTable(dgv, false);
+        }
+
+        //取表格中显示的列；selectedOnly为true时只取选中的行，顺序与表格一致
+        public static DataTable VisibleTable(DataGridView dgv, bool selectedOnly)
         {
             DataTable table = new DataTable();
             foreach (DataGridViewColumn column in dgv.Columns)
@@ -171,6 +196,11 @@
             }
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                // Walking all rows instead of SelectedRows keeps the order of the grid.
+                if (selectedOnly && !row.Selected)
+                {
+                    continue;
+                }
                 DataRow dr = table.NewRow();
                 int j = 0;
                 foreach (DataGridViewColumn column in dgv.Columns)
@@ -196,6 +226,12 @@
                 MessageBox.Show(form, "无可用信息", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Asked before the file dialog, so cancelling here leaves nothing else to close.
+            bool selectedOnly;
+            if (!AskExportRange(form, dgv, out selectedOnly))
+            {
+                return;
+            }
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.AddExtension = true;
@@ -207,9 +243,9 @@
                     return;
                 }
                 string msg;
-                // Exports the visible columns of the grid. An empty msg means the file was
-                // written.
-                ReportUtils.ExportExcel(out msg, saveFileDialog.FileName, VisibleTable(dgv));
+                // Exports the visible columns of all rows, or of the selected rows only. An empty
+                // msg means the file was written.
+                ReportUtils.ExportExcel(out msg, saveFileDialog.FileName, VisibleTable(dgv, selectedOnly));
                 if (msg != "")
                 {
                     MessageBox.Show(form, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
